The bulk add tests leave gaps in what they pin down. No case saves a sheet in which every row is valid, so nothing checks that such a save stores every row and reports no row needing correction. Semicolon-separated variant values are only checked for the hint, never for the products they become. The limit of 100 combinations is checked only from above, at 110, and duplicates are checked only among sizes. Please cover these cases, so that the boundary, the separator and the clean save path cannot drift unnoticed, and keep every existing check as it is.

The existing bulk add tests cover the unhappy paths well. One test mixes two good rows with one row whose 150-character name the API refuses. The snackbar there reads "2 product(s) created. 1 row(s) need correction. Row 1: …". Another refuses a row without a name and a row whose tax rule was cleared, and nothing gets stored. The third drives the variant builder through its hints: a period used as a separator, a duplicate size, a single combination, and 110 combinations. It ends with one accepted case, "1.5kg; 2kg" × "Hot", which yields two cards.

What is missing is the plain path where every row is fine. No test saves a sheet without a failing row. So nothing checks that such a save stores all rows and that the message then carries no "need correction" part. That is the path users take most often, and it is the one the suite leaves unasserted.

The variant builder also has a boundary that is only half tested. The test's own name promises 2 to 100 combinations. The lower end is covered twice: 1 × 1 is refused with "For one option, use Add one variant…", and 2 × 1 with "1.5kg; 2kg" is accepted. The upper end is only checked at 110, which is refused. If the check ever turned from "more than 100" into "100 or more", every test would still pass. I want 10 × 10 = 100 asserted as accepted, with exactly 100 cards. The first card should read "1 / Option 1" and the last "10 / Option 10".

Duplicates are only refused in the sizes field today, with "Small, small". The options field goes through the same kind of list, but nothing checks that "Hot; hot" there is refused as well. One more call to Combine with the duplicate in the second argument covers that. It uses a single size so that only the duplicate can be the reason for the hint. The expected text is the one the file already asserts: "Remove duplicate values before creating combinations."

Semicolons are accepted by the hint test, but only as far as the card names in the builder. The first test saves variants built from commas only. I want a save where the sizes and options are split on semicolons. The stored variants should then come back with the row's price, in the same sizes-outer, options-inner order. That ties the separator to what actually reaches the API.

So I add two tests and one extra check. The first new test opens the sheet with two rows. It fills "Masala Fries" in Starters at 120 and "Iced Tea" in Beverages at 70. It opens the variant builder on the first button from the top, which belongs to Row(0), Masala Fries. It enters "Half; Full" and "Plain; Peri peri", creates the combinations and saves. The snackbar must contain "2 product(s) created." and must not contain "need correction". Sorted by name, Iced Tea comes first and has no variants. Masala Fries is in Starters at 120 and carries the 5% rate of the default rule. Its variants are "Half / Plain 120", "Half / Peri peri 120", "Full / Plain 120" and "Full / Peri peri 120".

I assert "need correction" by its absence rather than the whole snackbar text. The only full message the file shows is the mixed one. The wording for an all-good save probably starts the same way, but I should not guess its exact end. Contains for the count plus DoesNotContain for the correction part pins what matters without inventing text.

The second new test sits beside the hint test and checks that 100 is accepted. It calls Combine with the sizes 1 to 10 joined by commas and the options "Option 1" to "Option 10" joined by semicolons. That mirrors the 110 case, which uses 1 to 11 sizes, so the two read as a pair. An empty string from Combine means no hint is shown, as the existing comment already explains.

Both variant tests now start the same way. They set the price of Row(0) through input 2 of the grid, click "Add variants" and click "Generate combinations". Rather than copy those three lines, I move them into a small helper next to OpenBulkAdd, taking the price as its argument. The comment about input 2 being the price moves with it. The existing test keeps its steps and its price of 90, now in one call.

Reading the card names is repeated too. The existing test selects the value attribute of each card's input inline, and the new test needs the same list, plus Count and indexing. I put that into a helper near Combine that returns a List<string?>. The existing assertion then compares ["1.5kg / Hot", "2kg / Hot"] with the helper's result. It checks the same values in the same order, so the assertion is not loosened.

I considered instead parameterising the existing variant test with cases for each hint. The hints all run inside one opened builder, so the order of calls matters to the state of the fields. Splitting that into a Theory would mean reopening the page for every case and would change how the present test reads. Two focused facts plus one added line keep the existing flow untouched.

The clean-save test could also have reused the first test with its bad row removed. I keep the first test as it stands, though, because it is the one that proves partial success, and narrowing it would lose that. A separate fact with different names, prices and separators also guards against one test passing because of data left over from the other.

On edge cases, the index passed to Click for "Add variants" matters. Rows are listed newest first, so index 0 is the button of Row(0), the last row added. I fill Masala Fries into Row(0) so that index 0 and the row line up, and I say so in a comment as the first test does. In the 100 test, the row has no name. That is fine, because the builder does not save, and the existing hint test also runs on a nameless row. Rendering 100 cards is heavier than two, but it is the only honest way to see that the limit itself is allowed.

@@ -41,6 +41,33 @@
     }
 
     [Fact]
+    public async Task Bulk_add_of_only_valid_rows_saves_every_row_and_asks_for_no_correction()
+    {
+        await SeedCatalogAsync();
+        var cut = OpenBulkAdd(rows: 2);
+        Fill(0, "Masala Fries", "Starters", "120");
+        Fill(1, "Iced Tea", "Beverages", "70");
+        // Index 0 is the first "Add variants" button from the top, the one of Row(0), Masala
+        // Fries.
+        Click(Dialogs, "Add variants", index: 0);
+        Click(Dialogs, "Generate combinations");
+        // Semicolons split the values as commas do.
+        Type(Dialogs, "Portions / sizes", "Half; Full");
+        Type(Dialogs, "Preparation / options", "Plain; Peri peri");
+        Click(Dialogs, "Create combinations");
+        Click(Dialogs, "Save Bulk Products");
+
+        cut.WaitForAssertion(() => Assert.Contains("2 product(s) created.", SnackbarText));
+        Assert.DoesNotContain("need correction", SnackbarText);
+        var products = (await ProductsAsync()).OrderBy(p => p.Name).ToList();
+        Assert.Equal(["Iced Tea", "Masala Fries"], products.Select(p => p.Name));
+        Assert.Empty(products[0].Variants);
+        Assert.Equal(("Starters", 120m, 5m), (products[1].CategoryName, products[1].SellingPrice, products[1].TaxRate));
+        // 2 sizes × 2 options at the row's price of 120, sizes in the outer loop.
+        Assert.Equal(["Half / Plain 120", "Half / Peri peri 120", "Full / Plain 120", "Full / Peri peri 120"], products[1].Variants.Select(v => $"{v.Name} {v.SellingPrice:0}"));
+    }
+
+    [Fact]
     public async Task A_row_without_a_name_or_a_tax_rule_is_refused_and_marked()
     {
         await SeedCatalogAsync();
@@ -66,14 +93,13 @@
     {
         await SeedCatalogAsync();
         OpenBulkAdd(rows: 1);
-        // Input 2 of the grid is the price, as in Fill.
-        Type(Row(0).QuerySelectorAll(".bulk-sheet-grid input")[2], "90");
-        Click(Dialogs, "Add variants");
-        Click(Dialogs, "Generate combinations");
+        OpenVariantBuilder("90");
 
         // "1.5, 2" is refused here, while "1.5kg; 2kg" below is accepted.
         Assert.StartsWith("A period (.) is not a list separator.", await Combine("1.5, 2", "Hot"));
         Assert.Equal("Remove duplicate values before creating combinations.", await Combine("Small, small", "Hot"));
+        // Duplicates among the options are refused as well.
+        Assert.Equal("Remove duplicate values before creating combinations.", await Combine("Small", "Hot; hot"));
         // 1 × 1 = 1 combination, under the minimum of two.
         Assert.Equal("For one option, use Add one variant. Generate at least two combinations.", await Combine("Regular", "Hot"));
         // 11 sizes × 10 options = 110 combinations, over the limit of 100.
@@ -81,7 +107,23 @@
             await Combine(string.Join(",", Enumerable.Range(1, 11)), string.Join(";", Enumerable.Range(1, 10).Select(i => $"Option {i}"))));
         // An empty string means no hint is shown: the combinations were made.
         Assert.Equal("", await Combine("1.5kg; 2kg", "Hot"));
-        Assert.Equal(["1.5kg / Hot", "2kg / Hot"], Dialogs.FindAll(".bulk-variant-card").Select(card => card.QuerySelector("input")!.GetAttribute("value")));
+        Assert.Equal(["1.5kg / Hot", "2kg / Hot"], VariantNames());
+    }
+
+    [Fact]
+    public async Task The_variant_builder_accepts_exactly_100_combinations()
+    {
+        await SeedCatalogAsync();
+        OpenBulkAdd(rows: 1);
+        OpenVariantBuilder("90");
+
+        // 10 sizes × 10 options = 100 combinations, exactly the limit.
+        Assert.Equal("", await Combine(string.Join(",", Enumerable.Range(1, 10)), string.Join(";", Enumerable.Range(1, 10).Select(i => $"Option {i}"))));
+        var names = VariantNames();
+        Assert.Equal(100, names.Count);
+        // Sizes in the outer loop and options in the inner.
+        Assert.Equal("1 / Option 1", names[0]);
+        Assert.Equal("10 / Option 10", names[99]);
     }
 
     private IRenderedComponent<POS.Shared.Components.Pages.ProductsPage> OpenBulkAdd(int rows)
@@ -94,6 +136,15 @@
         }
 
         return cut;
+    }
+
+    /// <summary>Prices Row(0) and opens the combination builder of its variants.</summary>
+    private void OpenVariantBuilder(string price)
+    {
+        // Input 2 of the grid is the price, as in Fill.
+        Type(Row(0).QuerySelectorAll(".bulk-sheet-grid input")[2], price);
+        Click(Dialogs, "Add variants");
+        Click(Dialogs, "Generate combinations");
     }
 
     /// <summary>The rows from the top: the newest row (the highest row number) first.</summary>
@@ -130,4 +181,8 @@
         // SingleOrDefault fails the test if more than one hint is shown.
         return Dialogs.FindAll(".bulk-entry-hint .mud-alert-message").SingleOrDefault()?.TextContent.Trim() ?? string.Empty;
     }
+
+    /// <summary>The names of the variant cards in the dialog, from the top.</summary>
+    private List<string?> VariantNames() =>
+        Dialogs.FindAll(".bulk-variant-card").Select(card => card.QuerySelector("input")!.GetAttribute("value")).ToList();
 }
